The updater keeps installed service plugins, backups of replaced versions and its daily logs under the machine's common application data folder, and nothing lets an administrator put them anywhere else. On servers where that system drive is small, or where data must live on a separate volume, the growing backup and log folders cannot be moved. An optional setting in the updater's config file should relocate all three folders together. Relative paths and environment variables should work there the way the other config settings do. Without the setting, every location must stay exactly where it is today.

Today each location is built on its own. BackupRoot combines the common application data folder with "RALSAVEL\\Backup". ServiceRoot combines the same folder with "RALSAVEL". The Log class repeats the lookup with "RALSAVEL\\Updater\\logs". The class summary promises that these three sit under one RALSAVEL folder, but that promise holds only because three literals happen to agree. Nothing reads any of them from configuration, while the connection string and the Customizing folder already come from the exe's appSettings. An administrator can point the updater at another database or host folder, but cannot move the updater's own data off the system drive. Backups pile up there with every release.

I want one place that decides the data folder and three callers that hang off it. I plan a public DataRoot method on Config. It reads a DataFolder entry from AppSettings and falls back to the common application data RALSAVEL folder when the entry is missing or blank. BackupRoot becomes DataRoot plus "Backup". ServiceRoot becomes DataRoot itself. The log folder becomes DataRoot plus "Updater\\logs". With no setting, each of these gives the same string as today. PluginFiles and the tests build their paths from BackupRoot and ServiceRoot, so they follow along without any change.

The code itself offers a second route: an environment variable, in the same style as RALSAVEL_UPDATER_URL. I am not taking it. That variable is commented as a test override, and environment overrides here serve tests and key handling. A storage location is ordinary installation configuration, like CustomizingFolder, and it belongs beside that setting in RALSAVEL.Updater.exe.config. Keeping it in the config file also means it travels with the installation and not with the machine.

CustomizingFolder already resolves a relative path against the exe's folder, because a service starts in a different working directory. DataFolder needs the same rule, so I am moving that expression into a private helper, FromExeFolder, and having both settings use it. CustomizingFolder passes its raw setting into the helper, so a missing CustomizingFolder entry still reaches Path.Combine as null and throws ArgumentNullException just as before. Nothing about that method's results or failures changes.

For DataFolder I also expand environment variables, so a value like %ProgramData%\Elsewhere or one built on a site-specific variable works. The value is trimmed first, and an empty or whitespace-only entry counts as unset. A stray blank value in the config file then falls back to the default rather than resolving to the exe folder. I avoid string.IsNullOrWhiteSpace and use a null check with Trim, because the file's style sticks to APIs of the older framework.

Trailing separators need care. Path.GetFullPath keeps a trailing backslash, so "D:\\Data\\" would make ServiceRoot end in a separator, unlike the default. Callers that combine or compare paths could then behave differently. I trim trailing slashes, but only while the result is still longer than its root. A bare drive like "D:\\" must keep its backslash, because "D:" on its own means the current directory on that drive.

Take a DataFolder of "D:\\RalsavelData\\" as an example. Today it is ignored, and BackupRoot returns C:\\ProgramData\\RALSAVEL\\Backup on a standard machine. Afterwards BackupRoot returns D:\\RalsavelData\\Backup, ServiceRoot returns D:\\RalsavelData, and the logs go to D:\\RalsavelData\\Updater\\logs. A relative value "data", with the exe in C:\\Program Files\\RALSAVEL.Updater, resolves to C:\\Program Files\\RALSAVEL.Updater\\data. With no DataFolder entry at all, all three stay at C:\\ProgramData\\RALSAVEL and its subfolders, as now.

The Log class caches its folder in _dir on first use, so it reads DataFolder once per process. A changed setting therefore takes effect on the next service start, as the other appSettings do in practice. If reading the config throws inside Write, the existing catch swallows it and the console line is still written, so logging still cannot take the service down. The comment about resolving and creating the folder on first use stays true.

Moving the folder does not move what is already there. After the setting changes, the updater looks for installed service plugins and backups under the new root. The old ones stay behind until someone copies them over. That is an operator step, and I will note it in the DataRoot summary rather than try to migrate anything automatically. The BackupRoot comment says the folder must stay out of the host's plugin and service scan. A configured folder must obey the same rule, and I am adding a line saying so.

The class summary becomes false as written, so I am rewording it. It should say the three folders sit under one data folder, which defaults to the common application data RALSAVEL folder and can be moved by the DataFolder setting. No names that other files use are changing. ServiceRoot, BackupRoot, CustomizingFolder and Log.Write keep their signatures, and DataRoot is new.

Tests should pin down a few behaviours. With no DataFolder, BackupRoot and ServiceRoot must equal today's paths exactly. An absolute DataFolder must move all three roots. A trailing separator must be dropped, except at a drive root. A relative value must resolve against the exe folder, not the working folder. An environment variable in the value must be expanded. A whitespace-only value must fall back to the default.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds fixed names and the locations derived from them. The service, backup and log folders
-    /// all sit under the common application data RALSAVEL folder.
+    /// all sit under one data folder: the common application data RALSAVEL folder by default, or
+    /// the folder named by the DataFolder setting of the exe's config file when that is set.
     /// </summary>
     internal static class Config
     {
@@ -39,15 +40,32 @@
         public static string BackupRoot()
         {
             // Under a folder easyjob doesn't scan as a plugin (plain DLLs only) nor as an ES service.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                "RALSAVEL\\Backup");
+            // A configured DataFolder must likewise stay out of the folders the host scans.
+            return Path.Combine(DataRoot(), "Backup");
         }
 
         /// <summary>Where service-kind plugins are installed: one subfolder per plugin.</summary>
         public static string ServiceRoot()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                "RALSAVEL");
+            return DataRoot();
+        }
+
+        /// <summary>The folder that holds the service, backup and log folders. The DataFolder setting
+        /// in the exe's config file moves it: environment variables in it are expanded and a relative
+        /// path is taken from the exe's own folder. Without the setting (or with a blank one) it is the
+        /// common application data RALSAVEL folder. Moving it does not move what the old folder holds.</summary>
+        public static string DataRoot()
+        {
+            var setting = ConfigurationManager.AppSettings["DataFolder"];
+            if (setting != null) setting = setting.Trim();
+            if (string.IsNullOrEmpty(setting))
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+                                    "RALSAVEL");
+            var full = FromExeFolder(Environment.ExpandEnvironmentVariables(setting));
+            // A trailing separator is dropped so the root looks like the default one, except on a
+            // bare drive root, where "D:" alone would mean the drive's current folder.
+            var trimmed = full.TrimEnd('\\', '/');
+            return trimmed.Length > Path.GetPathRoot(full).Length ? trimmed : full;
         }
 
         /// <summary>The host's database, from the exe's config file (RALSAVEL.Updater.exe.config).</summary>
@@ -60,8 +78,15 @@
         /// taken from the exe's own folder, not the working folder (a service starts elsewhere).</summary>
         public static string CustomizingFolder()
         {
+            return FromExeFolder(ConfigurationManager.AppSettings["CustomizingFolder"]);
+        }
+
+        /// <summary>Resolves a configured path against the exe's own folder; an absolute path stays
+        /// as it is.</summary>
+        private static string FromExeFolder(string path)
+        {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Config).Assembly.Location),
-                                                 ConfigurationManager.AppSettings["CustomizingFolder"]));
+                                                 path));
         }
     }
 
@@ -76,11 +101,11 @@
             {
                 // The folder is resolved and created on first use, and the path is kept only
                 // once the folder exists, so a second thread never writes into a missing folder.
-                // Creating a folder that already exists does nothing.
+                // Creating a folder that already exists does nothing. The folder follows the data
+                // folder, so a changed DataFolder setting takes effect on the next start.
                 if (_dir == null)
                 {
-                    var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-                                           "RALSAVEL\\Updater\\logs");
+                    var dir = Path.Combine(Config.DataRoot(), "Updater\\logs");
                     Directory.CreateDirectory(dir);
                     _dir = dir;
                 }
